When a page of company contacts or company VAT entries is merged into a tree that is already loaded, a matching entry is overwritten field by field. If a user has changed a value and not yet saved it, the merge silently replaces that value, and the field then looks unchanged.

Callers should be able to ask for a merge that respects pending edits, for single items and for whole pages. An edited field then keeps both its current and its original value, while untouched fields still refresh. Callers that do not ask for this must get exactly today's results.

The contact merge and the VAT merge both treat the incoming contract as the only truth. In the contact merge, every contract field that is not null goes into the field's Value, and OriginalValue is then set from that Value. The VAT merge does the same for Id, Code and VAT, without even a null check. Nothing in either path looks at what the field held beforehand.

That is right for a first load, but it is harmful for a refresh. Each model field carries a current and an original value, and a difference between the two is the only sign in this code that someone has changed the field. The merge destroys that sign twice: it replaces the current value, and it resets the original value to match. Afterwards nothing shows that an edit ever existed.

The list overloads make this easy to run into. They look up each incoming InternalUID among the models already in the tree, and for a known one they call the single-item Transform on the existing model. A page that overlaps what is already loaded therefore rewrites models that a user may be editing.

Take a contact whose PhoneNumber has the Value "555-0199" and the OriginalValue "555-0100", because the user has just changed it. A page arrives that still carries "555-0100" for the same InternalUID. Today both Value and OriginalValue end up as "555-0100", so the edit is gone and the field counts as unchanged. With edits kept, the pair stays at "555-0199" and "555-0100".

Suppose the same contact has a City whose Value and OriginalValue are both "Lyon", and the page says "Nice". Today both become "Nice", and they must still do so when edits are kept, because nobody has touched that field. This is why the decision belongs to each field and not to the whole model. Skipping every known InternalUID in the list overload would be a much smaller change, but it would also freeze all the untouched fields of that contact.

The rule itself is small: a field may be overwritten when the caller has not asked to keep edits, or when its current value equals its original value. I put it in one private helper, CanOverwrite, so that the sixteen fields of the two models cannot drift apart. It takes plain objects and uses object.Equals, which handles nulls on either side and works for strings as well as for a boxed nullable such as the one Id appears to hold. For strings the comparison is exact, so an empty string set against a null original counts as an edit. I accept that, because guessing which differences matter is not the adapter's job.

For an edited field there are two sensible outcomes for OriginalValue. One is to move it to the incoming value and keep only the current value. The other is to leave the pair alone. I choose the second, because the original value then remains the value the user's edit started from, and the merge never produces a combination that neither the user nor the service has seen. The cost is that going back to the original value restores the older one until a later merge refreshes the field. If the service already returns exactly what the user typed, the field also stays marked as edited, which is harmless.

The option has to be something the caller asks for. Some callers surely rely on the service winning, for instance when they reload after a save, and the present methods give them no reason to expect anything else. The program calls Transform with two arguments in controllers and in other parts of this adapter, often with null as the first one. I therefore keep every two-argument signature and let it forward to a new three-argument overload with keepEdits set to false.

An optional parameter on the existing methods would be shorter, but it would change the signatures themselves. A method group passed as a two-argument delegate would no longer convert, and code that is already compiled against the old signature would no longer bind. Separate overloads avoid both problems, and a call with two arguments can never resolve to a method that requires three.

With keepEdits false, CanOverwrite returns true whatever the two values are. The contact conditions then reduce to the null checks they have today, and the VAT assignments run for every field in the same order as before. The assignments themselves keep their present form, including OriginalValue being read back from Value, so a setter that adjusts its input would still have the same effect.

The contact merge keeps its null rule in both modes: a null contract field leaves the model's value as it is. The VAT merge shows the other side. With a VAT Value of "X2", an OriginalValue of "X1" and a contract whose VAT is null, today's merge sets both to null. With edits kept, "X2" and "X1" survive, while an unedited VAT is still replaced by null. I leave this difference between the two merges alone, since it is a separate question.

InternalUID is still copied without a condition, because it identifies the entry and is not something a user edits. In the list overloads, entries that are new to the tree continue to go through Transform(null, dc), since a model created at that moment has no edits to protect. Only the branch for known entries passes the option on. If one page holds the same new InternalUID twice, the second occurrence meets a model whose copied fields have matching values, so it still refreshes them. HasMoreChildNodes is a property of the page and not of an edited field, so the list overloads go on taking it from the page in both modes.

The single-item overload may also be called with a null model and keepEdits set to true. It creates the model as it does today, and the fields are then filled as long as the fresh wrappers start with equal current and original values. That is probably the case for wrappers that start out empty, but it still has to be checked against the model classes.

Tests should pin down the phone and city example in one contact, so that a kept field and a refreshed field are seen side by side, and then repeat it through the two-argument call to show that both fields are overwritten. The VAT merge needs the null case in both modes. For the trees, one page with a known edited entry and an unknown entry should leave the edit in place, append one node, and take HasMoreChildNodes from the page.

@@ -16,6 +16,16 @@
 {
     public static partial class CompaniesModelsAdapter
     {
+		/// <summary>
+		/// Tells whether a merge may overwrite a model field. Without keepEdits it always may. With
+		/// keepEdits it may do so only while the current value still equals the original one, that
+		/// is, while the field holds no pending edit.
+		/// </summary>
+		private static bool CanOverwrite(object value, object originalValue, bool keepEdits)
+		{
+			return !keepEdits || object.Equals(value, originalValue);
+		}
+
 		#region GetCompanyContactFromCompanyCodeDataContract
     
 		/// <summary>
@@ -27,6 +37,17 @@
 		/// </summary>
 		public static GetCompanyContactFromCompanyCodeQueryResultSetModel Transform(GetCompanyContactFromCompanyCodeQueryResultSetModel model, Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodeQueryResultSetDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Merges dc into model like the overload without keepEdits. When keepEdits is true, a
+		/// field whose Value differs from its OriginalValue is skipped, so both of its values stay
+		/// as they were. Fields without a pending edit are refreshed as usual, and InternalUID is
+		/// always copied.
+		/// </summary>
+		public static GetCompanyContactFromCompanyCodeQueryResultSetModel Transform(GetCompanyContactFromCompanyCodeQueryResultSetModel model, Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodeQueryResultSetDataContract dc, bool keepEdits)
+		{
 			if (dc != null)
 			{
 				if(model == null)
@@ -37,67 +58,67 @@
 				// InternalUID is copied without a condition because the list merge below uses it
 				// as the matching key.
 				model.InternalUID = dc.InternalUID;
-                if (dc.StreetAddress != null)
+                if (dc.StreetAddress != null && CanOverwrite(model.StreetAddress.Value, model.StreetAddress.OriginalValue, keepEdits))
                 {
                     model.StreetAddress.Value = dc.StreetAddress;
                     model.StreetAddress.OriginalValue = model.StreetAddress.Value;
                 }
-                if (dc.ZipCode != null)
+                if (dc.ZipCode != null && CanOverwrite(model.ZipCode.Value, model.ZipCode.OriginalValue, keepEdits))
                 {
                     model.ZipCode.Value = dc.ZipCode;
                     model.ZipCode.OriginalValue = model.ZipCode.Value;
                 }
-                if (dc.State != null)
+                if (dc.State != null && CanOverwrite(model.State.Value, model.State.OriginalValue, keepEdits))
                 {
                     model.State.Value = dc.State;
                     model.State.OriginalValue = model.State.Value;
                 }
-                if (dc.Province != null)
+                if (dc.Province != null && CanOverwrite(model.Province.Value, model.Province.OriginalValue, keepEdits))
                 {
                     model.Province.Value = dc.Province;
                     model.Province.OriginalValue = model.Province.Value;
                 }
-                if (dc.City != null)
+                if (dc.City != null && CanOverwrite(model.City.Value, model.City.OriginalValue, keepEdits))
                 {
                     model.City.Value = dc.City;
                     model.City.OriginalValue = model.City.Value;
                 }
-                if (dc.CountryCode != null)
+                if (dc.CountryCode != null && CanOverwrite(model.CountryCode.Value, model.CountryCode.OriginalValue, keepEdits))
                 {
                     model.CountryCode.Value = dc.CountryCode;
                     model.CountryCode.OriginalValue = model.CountryCode.Value;
                 }
-                if (dc.PhoneNumber != null)
+                if (dc.PhoneNumber != null && CanOverwrite(model.PhoneNumber.Value, model.PhoneNumber.OriginalValue, keepEdits))
                 {
                     model.PhoneNumber.Value = dc.PhoneNumber;
                     model.PhoneNumber.OriginalValue = model.PhoneNumber.Value;
                 }
-                if (dc.EmailAddress != null)
+                if (dc.EmailAddress != null && CanOverwrite(model.EmailAddress.Value, model.EmailAddress.OriginalValue, keepEdits))
                 {
                     model.EmailAddress.Value = dc.EmailAddress;
                     model.EmailAddress.OriginalValue = model.EmailAddress.Value;
                 }
-                if (dc.FaxNumber != null)
+                if (dc.FaxNumber != null && CanOverwrite(model.FaxNumber.Value, model.FaxNumber.OriginalValue, keepEdits))
                 {
                     model.FaxNumber.Value = dc.FaxNumber;
                     model.FaxNumber.OriginalValue = model.FaxNumber.Value;
                 }
-                if (dc.MobilePhone != null)
+                if (dc.MobilePhone != null && CanOverwrite(model.MobilePhone.Value, model.MobilePhone.OriginalValue, keepEdits))
                 {
                     model.MobilePhone.Value = dc.MobilePhone;
                     model.MobilePhone.OriginalValue = model.MobilePhone.Value;
                 }
-                if (dc.SelectedLocationCode != null)
+                if (dc.SelectedLocationCode != null && CanOverwrite(model.SelectedLocationCode.Value, model.SelectedLocationCode.OriginalValue, keepEdits))
                 {
                     model.SelectedLocationCode.Value = dc.SelectedLocationCode;
                     model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
                 }
-                if (dc.SelectedLocationVersion != null)
+                if (dc.SelectedLocationVersion != null && CanOverwrite(model.SelectedLocationVersion.Value, model.SelectedLocationVersion.OriginalValue, keepEdits))
                 {
                     model.SelectedLocationVersion.Value = dc.SelectedLocationVersion;
                     model.SelectedLocationVersion.OriginalValue = model.SelectedLocationVersion.Value;
                 }
-                if (dc.SelectedLocationNorm != null)
+                if (dc.SelectedLocationNorm != null && CanOverwrite(model.SelectedLocationNorm.Value, model.SelectedLocationNorm.OriginalValue, keepEdits))
                 {
                     model.SelectedLocationNorm.Value = dc.SelectedLocationNorm;
                     model.SelectedLocationNorm.OriginalValue = model.SelectedLocationNorm.Value;
@@ -113,6 +134,17 @@
 		/// </summary>
 		public static NodeBase<GetCompanyContactFromCompanyCodeQueryResultSetModelValueNode> Transform(
             NodeBase<GetCompanyContactFromCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodeQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+		/// <summary>
+		/// Merges one page of contact contracts like the overload without keepEdits. When keepEdits
+		/// is true, models already in the tree keep every field that has a pending edit. New nodes
+		/// and HasMoreChildNodes are handled the same way in both modes.
+		/// </summary>
+		public static NodeBase<GetCompanyContactFromCompanyCodeQueryResultSetModelValueNode> Transform(
+            NodeBase<GetCompanyContactFromCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<Services.Community.Contracts.Companies.GetCompanyContactFromCompanyCodeQueryResultSetDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -145,7 +177,7 @@
 					}
 					else
 					{
-						Transform(models[dc.InternalUID], dc);
+						Transform(models[dc.InternalUID], dc, keepEdits);
 					}
                 }
             }
@@ -226,6 +258,17 @@
 		/// </summary>
 		public static GetCompaniesVATsByCodesQueryResultSetModel Transform(GetCompaniesVATsByCodesQueryResultSetModel model, Services.Community.Contracts.Companies.GetCompaniesVATsByCodesQueryResultSetDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Merges dc into model like the overload without keepEdits. When keepEdits is true, a
+		/// field whose Value differs from its OriginalValue is skipped, so both of its values stay
+		/// as they were. Every other field is still replaced, even by a null or default contract
+		/// value.
+		/// </summary>
+		public static GetCompaniesVATsByCodesQueryResultSetModel Transform(GetCompaniesVATsByCodesQueryResultSetModel model, Services.Community.Contracts.Companies.GetCompaniesVATsByCodesQueryResultSetDataContract dc, bool keepEdits)
+		{
 			if (dc != null)
 			{
 				if(model == null)
@@ -234,12 +277,21 @@
 				}
 
 				model.InternalUID = dc.InternalUID;
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
-				model.Code.Value = dc.Code;
-				model.Code.OriginalValue = model.Code.Value;
-				model.VAT.Value = dc.VAT;
-				model.VAT.OriginalValue = model.VAT.Value;
+				if (CanOverwrite(model.Id.Value, model.Id.OriginalValue, keepEdits))
+				{
+					model.Id.Value = dc.Id;
+					model.Id.OriginalValue = model.Id.Value;
+				}
+				if (CanOverwrite(model.Code.Value, model.Code.OriginalValue, keepEdits))
+				{
+					model.Code.Value = dc.Code;
+					model.Code.OriginalValue = model.Code.Value;
+				}
+				if (CanOverwrite(model.VAT.Value, model.VAT.OriginalValue, keepEdits))
+				{
+					model.VAT.Value = dc.VAT;
+					model.VAT.OriginalValue = model.VAT.Value;
+				}
 			}
 
 			return model;
@@ -252,6 +304,17 @@
 		/// </summary>
 		public static NodeBase<GetCompaniesVATsByCodesQueryResultSetModelValueNode> Transform(
             NodeBase<GetCompaniesVATsByCodesQueryResultSetModelValueNode> list, CustomListDataContract<Services.Community.Contracts.Companies.GetCompaniesVATsByCodesQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+		/// <summary>
+		/// Merges one page of VAT contracts like the overload without keepEdits. When keepEdits is
+		/// true, models already in the tree keep every field that has a pending edit. New nodes and
+		/// HasMoreChildNodes are handled the same way in both modes.
+		/// </summary>
+		public static NodeBase<GetCompaniesVATsByCodesQueryResultSetModelValueNode> Transform(
+            NodeBase<GetCompaniesVATsByCodesQueryResultSetModelValueNode> list, CustomListDataContract<Services.Community.Contracts.Companies.GetCompaniesVATsByCodesQueryResultSetDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -276,7 +339,7 @@
 					}
 					else
 					{
-						Transform(models[dc.InternalUID], dc);
+						Transform(models[dc.InternalUID], dc, keepEdits);
 					}
                 }
             }
